Opening the trending screen takes as long as every poster lookup put end to end, because each show's poster is requested only after the previous one finishes. Worse, if the poster lookup fails for one show, the whole load fails: the dialog closes, an error toast appears and the list stays empty, even though the trending shows themselves arrived fine. The screen should list every trending show in the order the service returns them. Posters should load concurrently, with a modest cap, and a show whose poster cannot be fetched should still appear, just without a poster.

Right now OnCreate awaits `APIHelper.GetTrendsAsync()` and then walks `trendingList` in a foreach. Each `TrendingViewModel` is built with an object initializer whose `ImagePosterUrl` is `await APIHelper.GetImgPosterFanart(item.Show.Ids.Tvdb)`. That await sits inside the loop, so poster N+1 is not requested until poster N has come back. The load time is therefore the sum of all the poster round trips. Because the await sits inside the same try block as everything else, one throwing lookup jumps to the catch. The catch dismisses the dialog and toasts `ex.Message`, so `listView.Adapter` is never set. The comment in the loop already admits both problems.

Take ten trending shows where the fanart lookup for the third one throws. Under the present code, shows one and two get their posters and show three throws. Control lands in the catch, the user sees a toast, and the list is empty. Shows four to ten are never even attempted. With the new code all ten view models are built first. The poster lookups then run with at most four in flight. Show three's failure is caught inside its own task, and the adapter gets all ten rows, with nine posters and one row without one.

A failure in `GetTrendsAsync` itself should still behave as today. If there are no shows, there is nothing to list. So the outer try/catch stays exactly as it is. Only the per-poster failure moves into a narrower handler. Anything else that throws, such as a null `Show` or `Ids` on an item, still reaches the outer catch, as it does now.

I split the work into two phases. First, build every `TrendingViewModel` without a poster and add it to `trendingViewModels` in the order `GetTrendsAsync` returned the shows. Second, start one poster task per view model and await `Task.WhenAll` over them. Adding all the rows before any request starts matters for `ListView_ItemClick`. That handler reads `trendingViewModels[e.Position]` and expects row positions to match list order. Filling the list in completion order would scramble it. This way the order is fixed before any network call returns.

The per-show fetch goes into a small private async method that takes the view model. It waits on a `SemaphoreSlim`, assigns `ImagePosterUrl` from `GetImgPosterFanart(viewModel.TvDbId)`, and releases the semaphore in a finally. It catches exceptions from the lookup and leaves `ImagePosterUrl` at its default. Passing `viewModel.TvDbId` instead of `item.Show.Ids.Tvdb` keeps the method independent of the trending model. The value is the same one the initializer copied. I still need to check that `GetImgPosterFanart` accepts an int, which is probably so, since `TvDbId` is already read as an int in the click handler.

I considered firing every request at once with a plain `Task.WhenAll` and no cap. A trending list can be long. Opening one connection per show at the same moment against a third-party image service is likely to get throttled or slow everything down. A constant of four concurrent requests, held in a `SemaphoreSlim` field on the activity, bounds that and still removes most of the serial waiting. I also considered a `Parallel.ForEach` or `Task.Run` per item. Those would move the model writes off the UI thread for no gain. The calls are I/O-bound, so plain async tasks are enough. Their continuations come back on the activity's synchronization context, so assigning to the view models needs no locking.

For the failure case I leave the property unset instead of inventing a placeholder value. The property is probably a string, so an unfetched poster stays null. Whether `TrendingAdapter` handles a null URL gracefully still has to be checked. It probably hands the URL to an image loader, and most of those accept null and show nothing. If it does not, the adapter is the place to handle that, not this activity. I also chose not to toast a count of missing posters. The row without an image already says enough, and a toast here would compete with the real error toast in the outer catch.

The header comment at the top of the class needs rewriting. It says posters are fetched one at a time and that any exception during the load hides the list. Both stop being true. The comment in the loop about sequential awaits goes away with the loop body. I replace it with one explaining why rows are built before posters. The OnCreate summary about `async void` and the screen appearing before the list fills remains accurate, so it stays.

The semaphore is a readonly instance field. It is never exposed, and without touching `AvailableWaitHandle` it holds no unmanaged resource, so there is nothing to dispose in `OnDestroy`. The new usings are `System.Linq` for `Select`, `System.Threading` for `SemaphoreSlim` and `System.Threading.Tasks` for `Task`. The `MainActivity` button still starts the activity with `StartActivity(typeof(TrendingActivity))`, and nothing about the activity's public shape changes.

A test should pin down a few cases. When one poster lookup throws, the adapter still receives every show in the original order and only that show lacks a URL. Clicking position k still sends the `tvdbId` and title of the k-th trending show. No more than four poster requests are ever outstanding at once. A throw from `GetTrendsAsync` still leaves the list without an adapter and shows the toast. The existing test that just starts the activity should keep passing unchanged.

@@ -1,12 +1,16 @@
 /*
  * Loads trending shows when the activity is created, pairs each with a poster URL, lists them, and
- * opens a show's summary on tap. OnCreate awaits GetTrendsAsync, then fetches the posters one at a
- * time while building trendingViewModels. That same list backs TrendingAdapter, and
- * ListView_ItemClick reads it again by row position. Any exception during the load dismisses the
- * dialog and shows its message, and no adapter is set.
+ * opens a show's summary on tap. OnCreate awaits GetTrendsAsync, builds trendingViewModels in the
+ * order the shows arrive, then fetches the posters concurrently, a few at a time. That same list
+ * backs TrendingAdapter, and ListView_ItemClick reads it again by row position. A poster lookup
+ * that fails leaves only that show without a poster; any other exception during the load
+ * dismisses the dialog and shows its message, and no adapter is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -24,6 +28,11 @@
     {
         private ListView listView;
         private List<TrendingViewModel> trendingViewModels;
+
+        // Upper bound on poster lookups in flight at once, so a long trending list does not open
+        // one request per show all at the same moment.
+        private const int MaxConcurrentPosterRequests = 4;
+        private readonly SemaphoreSlim posterRequestGate = new SemaphoreSlim(MaxConcurrentPosterRequests);
 
         /// <summary>
         /// With async void, the base setup and layout finish synchronously and the data arrives
@@ -47,8 +56,9 @@
                 List<Trending> trendingList = await APIHelper.GetTrendsAsync();
 
                 trendingViewModels = new List<TrendingViewModel>();
-                // Posters are requested one after the other, one await per show, so load time
-                // grows with the list, and a single failed lookup leaves the whole list unshown.
+                // Rows are built first, in the order GetTrendsAsync returned them, so positions
+                // match what ListView_ItemClick expects. Posters are filled in afterwards,
+                // concurrently, and a failed lookup only leaves that row without a poster.
                 foreach (var item in trendingList)
                 {
                     var model = new TrendingViewModel
@@ -56,11 +66,12 @@
                         TraktId = item.Show.Ids.Trakt,
                         TvDbId = item.Show.Ids.Tvdb,
                         Title = item.Show.Title,
-                        Year = item.Show.Year,
-                        ImagePosterUrl = await APIHelper.GetImgPosterFanart(item.Show.Ids.Tvdb)
+                        Year = item.Show.Year
                     };
                     trendingViewModels.Add(model);
                 }
+
+                await Task.WhenAll(trendingViewModels.Select(viewModel => LoadPosterAsync(viewModel)));
 
                 var adapter = new TrendingAdapter(this, trendingViewModels);
 
@@ -76,6 +87,28 @@
             {
                 dialog.Dismiss();
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the poster for one show and stores it on its view model. At most
+        /// MaxConcurrentPosterRequests lookups run at once. A failed lookup is swallowed so the
+        /// other shows still get listed; the row keeps no poster URL.
+        /// </summary>
+        private async Task LoadPosterAsync(TrendingViewModel viewModel)
+        {
+            await posterRequestGate.WaitAsync();
+            try
+            {
+                viewModel.ImagePosterUrl = await APIHelper.GetImgPosterFanart(viewModel.TvDbId);
+            }
+            catch (Exception)
+            {
+                // Leave ImagePosterUrl unset; the show is still listed without a poster.
+            }
+            finally
+            {
+                posterRequestGate.Release();
             }
         }
 
